Several search limits declare an allowed range, such as at least 1 or between 1 and 1,000,000, but only the configuration editor knows about it. A value assigned any other way is kept as it is, so a negative search timeout or a sorting limit of zero can sit in the settings and be mapped to the server. Two of these limits are hidden in the editor. Limits with a declared range should never hold a value outside it. Such a value should read as if the setting had been left blank, without failing the load, while valid values stay untouched.

The ranges in question are written as Min, and in one case Max, on the JsonConfIntegerEditor attribute. That attribute describes an input control. The property below it is a plain auto-property of type int? that starts as null and accepts any integer. Nothing ties the two together, so the range is a promise made by the editor and not by the settings object.

That matters because the class is a data contract, which means its values come from deserialized text as well as from code. If the text holds a number the editor would have refused, the setter stores it without question. Each of these properties also carries a JsonMapping to a path under $.MFServer, so the bad number is probably what ends up in the server configuration.

Two of the settings make the gap plainer. MaxNumberOfCheckedOutObjectsPerUser declares Min = 1 and MaxNumberOfObjectsForVaultContentDelta declares Min = 0, and both are marked Hidden = true. If an administrator does not meet them in the editor, the usual way to give them a value is to write it into the configuration by hand. The declared minimum is then least likely to be applied exactly where it is most needed.

The meaning I want for an out-of-range value is "not set". Null is already the state every one of these properties starts in, and the attribute names a DefaultValue for it, such as 60 for SearchTimeoutInSeconds and 20000 for SearchResultsSortingMaxObjectsInView. Code that reads the node has to cope with null today, so I introduce no new state for it to handle.

Clamping to the nearest bound is the obvious alternative, and the timeouts show why it is wrong. The description of the search timeout says that 0 means there is no timeout. Clamping -5 to the minimum of 0 would turn a typing mistake into unlimited searches, the most expensive reading possible. The forced maximum has the same trap, since 0 there means no forced maximum at all.

Throwing from the setter is the other candidate. An exception during deserialization would most likely cost the whole configuration for the sake of one bad limit, and a setup that loads today would stop loading. These are tuning values with usable defaults, so falling back is the proportionate answer. The price is that the fallback is silent, and I accept that here because the class has no channel for reporting findings.

I considered a single pass after deserialization instead of checks in the setters. It would be shorter, but it would only cover values arriving through the serializer. Anything that assigns a property directly, or copies values in through reflection, would slip past it. A check in the setter holds for every route, and it keeps the rule a few lines below the attribute that declares it.

The rule itself lives in one small private helper, InRangeOrBlank, which takes the value, a minimum and an optional maximum that defaults to int.MaxValue. Only the sorting limit declares a Max, so it is the only one that passes a third argument. The comparisons work on int? directly: comparing null with a bound yields false, so a blank value falls through and is returned as null without a separate branch.

Take SearchTimeoutInSeconds assigned -5. Under the present lines it reads back as -5. With the check it reads back as null, just like a timeout nobody has configured. Assigning 0 still gives 0, because the minimum is inclusive and 0 is a meaningful choice, and assigning 120 still gives 120.

Take SearchResultsSortingMaxObjectsInView, whose range is 1 to 1,000,000. Today 0 and 2000000 are both stored as given. Afterwards both read as null, while 1 and 1000000 are kept because both ends are allowed. For the too-large case one could argue that the upper bound is closer to what was meant, but one rule for all of these settings is easier to explain than a different treatment for each end.

The bounds now appear twice, once in the attribute and once in the setter. Reading them from the attribute through reflection would avoid that, but it is a lot of machinery for eight numbers and would tie the setter to how the attribute exposes its properties. The two copies sit within a few lines of each other, and the helper's comment says they must agree.

Compatibility is mostly a matter of leaving things alone. Property names, types and attributes stay as they are, and the backing fields are private and carry no serialization attribute, so a data contract ignores them. The parent search node only exposes this class as a Limits property that starts as null, so it needs no change. The one visible difference is that an out-of-range number is not there when the property is read back, nor when the node is written out again.

The class summary says nothing about any of this, and a property that may not return what was assigned deserves a word. I put a remark on the class stating that declared ranges hold however a value arrives, and that anything outside is treated as blank. At the two timeouts I also note why the value is not clamped, since that is the simplification someone is most tempted to make later.

Tests should pin the boundaries for each of the seven settings: the minimum is kept, one below it becomes null, and null stays null. The sorting limit also needs 1000000 kept and 1000001 turned into null. One test should deserialize a node with a negative timeout next to a valid limit, and check that loading succeeds, the timeout is null and the valid limit survives. Assigning a good value first and a bad one afterwards should also give null, so that an earlier number does not linger.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Search limits configurations for this node.
     /// </summary>
+    /// <remarks>
+    /// Settings that declare an allowed range (Min / Max) keep to it no matter how the value is assigned,
+    /// because the range given to the editor only guards what is typed into the editor.
+    /// A value outside the range is treated as if the setting had been left blank.
+    /// </remarks>
     [DataContract]
     public class LimitsNode
     {
@@ -81,7 +86,13 @@
         [JsonConfIntegerEditor(DefaultValue = 20000, Min = 1, Max = 1_000_000,
             Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search_Limits_SearchResultsSortingMaxObjectsInView")]
         [JsonMapping("ServerJson", "$.MFServer.SearchResultsSortingMaxObjectsInView")]
-        public int? SearchResultsSortingMaxObjectsInView { get; set; } = null;
+        public int? SearchResultsSortingMaxObjectsInView
+        {
+            get => searchResultsSortingMaxObjectsInView;
+            set => searchResultsSortingMaxObjectsInView = InRangeOrBlank(value, 1, 1_000_000);
+        }
+
+        private int? searchResultsSortingMaxObjectsInView = null;
 
         /// <summary>
         /// Maximum result number to be viewed using traditional folders. Default is 0, which means unlimited.
@@ -135,7 +146,13 @@
         [JsonConfIntegerEditor(DefaultValue = 100000, Min = 1,
             Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search_Limits_MaxResultsCountForTraditionalFoldersSearch")]
         [JsonMapping("ServerJson", "$.MFServer.MaxResultsCountForTraditionalFoldersSearch")]
-        public int? MaxResultsCountForTraditionalFoldersSearch { get; set; } = null;
+        public int? MaxResultsCountForTraditionalFoldersSearch
+        {
+            get => maxResultsCountForTraditionalFoldersSearch;
+            set => maxResultsCountForTraditionalFoldersSearch = InRangeOrBlank(value, 1);
+        }
+
+        private int? maxResultsCountForTraditionalFoldersSearch = null;
 
         /// <summary>
         /// Limit for the maximum amount of value list items searched. This is used in the calculation of value list items and it could be relevant for the application if there is a value that generates an infinitely large result set (and would otherwise crash the server).
@@ -146,7 +163,13 @@
         [JsonConfIntegerEditor(DefaultValue = 5000, Min = 1,
             Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search_Limits_MaxResultsCountForValueListItemsSearch")]
         [JsonMapping("ServerJson", "$.MFServer.MaxResultsCountForValueListItemsSearch")]
-        public int? MaxResultsCountForValueListItemsSearch { get; set; } = null;
+        public int? MaxResultsCountForValueListItemsSearch
+        {
+            get => maxResultsCountForValueListItemsSearch;
+            set => maxResultsCountForValueListItemsSearch = InRangeOrBlank(value, 1);
+        }
+
+        private int? maxResultsCountForValueListItemsSearch = null;
 
         /// <summary>
         /// Limit for result set per segment when listing folders that do not have a pre-populated cache in VaultFolder tables. This can be used to control the performance in extreme scenarios, at the cost of possibly skipping some results.
@@ -166,7 +189,15 @@
         [JsonConfIntegerEditor(DefaultValue = 1000, Min = 1, Hidden = true,
             Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search_Limits_MaxNumberOfCheckedOutObjectsPerUser")]
         [JsonMapping("ServerJson", "$.MFServer.MaxNumberOfCheckedOutObjectsPerUser")]
-        public int? MaxNumberOfCheckedOutObjectsPerUser { get; set; } = null;
+        public int? MaxNumberOfCheckedOutObjectsPerUser
+        {
+            get => maxNumberOfCheckedOutObjectsPerUser;
+
+            // Hidden in the editor, so the declared minimum has to be applied here.
+            set => maxNumberOfCheckedOutObjectsPerUser = InRangeOrBlank(value, 1);
+        }
+
+        private int? maxNumberOfCheckedOutObjectsPerUser = null;
 
         /// <summary>
         /// Maximum device count or file/version count when checking vault contents deltas. Default value is 1000.
@@ -176,7 +207,15 @@
         [JsonConfIntegerEditor(DefaultValue = 1000, Min = 0, Hidden = true,
             Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search_Limits_MaxNumberOfObjectsForVaultContentDelta")]
         [JsonMapping("ServerJson", "$.MFServer.MaxNumberOfObjectsForVaultContentDelta")]
-        public int? MaxNumberOfObjectsForVaultContentDelta { get; set; } = null;
+        public int? MaxNumberOfObjectsForVaultContentDelta
+        {
+            get => maxNumberOfObjectsForVaultContentDelta;
+
+            // Hidden in the editor, so the declared minimum has to be applied here.
+            set => maxNumberOfObjectsForVaultContentDelta = InRangeOrBlank(value, 0);
+        }
+
+        private int? maxNumberOfObjectsForVaultContentDelta = null;
 
         /// <summary>
         /// Timeout for long-running searches in seconds. If this value is 0, there is no timeout. Default value, is 60 seconds.
@@ -186,7 +225,15 @@
         [JsonConfIntegerEditor(DefaultValue = 60, Min = 0,
             Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search_Limits_SearchTimeoutInSeconds")]
         [JsonMapping("ServerJson", "$.MFServer.SearchTimeoutInSeconds")]
-        public int? SearchTimeoutInSeconds { get; set; } = null;
+        public int? SearchTimeoutInSeconds
+        {
+            get => searchTimeoutInSeconds;
+
+            // A negative value must not be raised to 0, because 0 means that there is no timeout.
+            set => searchTimeoutInSeconds = InRangeOrBlank(value, 0);
+        }
+
+        private int? searchTimeoutInSeconds = null;
 
         /// <summary>
         /// Sets a forced maximum value for search timeouts. Any timeout higher than this is set down to the value set for this limit. If the value is 0, there is no forced maximum value for search timeouts. This allows, for example, the vault administrator to set a timeout limit for searches in order to optimize server performance in multi-user systems.
@@ -195,6 +242,33 @@
         [JsonConfIntegerEditor(DefaultValue = 0, Min = 0,
             Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search_Limits_ForcedMaximumSearchTimeoutInSeconds")]
         [JsonMapping("ServerJson", "$.MFServer.ForcedMaximumSearchTimeoutInSeconds")]
-        public int? ForcedMaximumSearchTimeoutInSeconds { get; set; } = null;
+        public int? ForcedMaximumSearchTimeoutInSeconds
+        {
+            get => forcedMaximumSearchTimeoutInSeconds;
+
+            // A negative value must not be raised to 0, because 0 means that there is no forced maximum.
+            set => forcedMaximumSearchTimeoutInSeconds = InRangeOrBlank(value, 0);
+        }
+
+        private int? forcedMaximumSearchTimeoutInSeconds = null;
+
+        /// <summary>
+        /// Returns the given value if it is within the allowed range, otherwise blank (null).
+        /// The range must agree with the Min / Max declared for the editor of the same setting.
+        /// </summary>
+        /// <param name="value">The value to check. Blank stays blank.</param>
+        /// <param name="min">The smallest allowed value.</param>
+        /// <param name="max">The largest allowed value. Unlimited, if not given.</param>
+        /// <returns>The value itself, or null if it is blank or out of range.</returns>
+        private static int? InRangeOrBlank(int? value, int min, int max = int.MaxValue)
+        {
+            // Both comparisons are false for null.
+            if (value < min || value > max)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
